Importing from a named file or from a stream tells the caller the modification labels of the functions and function blocks that were added. Pasting from the clipboard does not: the caller learns only that the import finished, so it cannot say or record which components arrived. Make it possible to import clipboard data and get back the same kind of response that the other two give, covering everything added by the macros, the functions and the function blocks together. The existing clipboard import must keep working unchanged for callers that do not need the result.

The service has three sources of components, and two of them answer the caller. The request-based file import and the stream import both await the private Import helper, take its two identifier lists and turn them into an ImportComponentResponce. ImportFromClipboard awaits the same helper but ignores what it returns, and its return type is a plain Task. The knowledge therefore exists at that point and is simply dropped. That is the whole cause of the gap: nothing has to be detected anew, only kept.

The clipboard case is a little different in shape from the others. It is not one Import call but a series: one for the macros, one for each element of FunctionsData, and one for each element of FunctionBlockData. Each call returns its own pair of lists. To answer the caller for the whole paste, I have to gather the pairs across every step, including the macros step, because the helper reports whatever was added while that step ran, and I do not want to assume that macros never bring a function along.

The tempting move is to change the return type of ImportFromClipboard to a task carrying the response. At many call sites that would compile, but the class implements IImportComponentToProject, which probably declares this method as returning Task. C# does not accept a different return type for an implicit implementation, so the change could break the class itself. An overload with the same parameter and another return type is not legal either. A second public method with its own name avoids both problems.

I call it ImportFromClipboardWithResponce, keeping the spelling that the response type already uses. It is reachable without touching the interface wherever the concrete class is held: Form1 constructs an ImportComponentToProjectService, and an OpenFileProjectAsync method takes one as a parameter. If a caller that holds only the interface needs the labels later, the interface can gain the member then, and this method would already satisfy it.

The stepwise import itself moves into a private method, ImportClipboardComponents, which returns the same pair of lists that Import returns. ImportFromClipboard becomes a thin call to it that discards the pair. I prefer that to having ImportFromClipboard call the new public method, because building the response reloads components from the repositories to read their labels. A caller that never asked for labels should not pay for that, nor be exposed to a failure in it.

Another option is to fold the whole paste into a single Import call, so that one pair comes back by itself. It looks neat, but the comment on the method says that each step sends its own AddUnitsCommand and tab refresh. Merging them would alter when the ST context learns about a function relative to a later function block that may well use it. That is a behaviour change nobody needs in order to get labels, so the sequence of separate calls stays exactly as it is.

For the gathering I use two lists of Guid and a small local function, Collect, that appends one step's pair to them. Wrapping each awaited Import in Collect keeps the three steps looking alike and makes it hard to forget one half of a pair. Since the steps are awaited one after another, there is no concurrent writing to the lists, and the identifiers end up in step order: macros first, then functions, then function blocks.

Turning identifiers into labels is written out twice today, once for the file import and once for the stream import, with the same Select and Union chain. A third copy for the clipboard would be one too many, and the three answers ought to follow the same rules. I put the chain into a private CreateResponce and let all three use it. The comment about distinct labels moves along with it, since it describes that chain and not the file import in particular.

Keeping the chain intact matters for the existing callers. It still reads ModificationLabel through LoadByUniqueId for each identifier, functions before function blocks, and still hands the ImportComponentResponce constructor an unevaluated sequence. I do not add a ToArray, because that would move the moment at which the repositories are read. Whether the response enumerates at once or later is its own affair, and the file and stream imports see no difference.

Take a paste whose macros add nothing, with two entries in FunctionsData that add functions f1 and f2, and one entry in FunctionBlockData that adds block b1. Suppose f1 carries label A, f2 label B and b1 label A. Under the present lines four Import calls run and the caller gets a completed Task with no information. With the new method the same four calls run, the collected lists are f1, f2 and b1, and the response is built from A and B, since Union keeps equal labels once.

A second case is a paste where only the macros step has content and both collections are empty. Today that is a single Import call and no result. Through the new method it is still a single call, and if that step adds no function or function block, both lists stay empty and the response is built from an empty sequence. The caller gets a response object rather than null, just as a file import that adds nothing does today.

Failures need a clear statement. If the third step throws, the first two have already run, and the exception leaves the method as it does now. The new method then yields no partial response; the summary says so, because a caller could otherwise assume that no answer means nothing was added. A null FunctionsData or FunctionBlockData also keeps throwing at its foreach after the earlier steps. I leave that alone, as it is a separate question from reporting labels. The exceptions still travel through the returned task, because the private method is async.

One difference from the single-step imports deserves a check. Labels are read after all steps finish, so a component added early and removed by a later step would no longer load, and reading its label would fail. That would probably require a paste that replaces its own components, which seems unlikely, but the clipboard processor's handling of duplicate names is the place to confirm it. Only the new method could be affected; ImportFromClipboard never builds labels.

Tests should pin the new answer with a processor stub that raises the added events in each of the three steps, so that a label from every step is present and a shared label appears once. Another should run both clipboard methods on the same request and compare the processor calls and their order. A third should check that plain ImportFromClipboard does not build a response. Existing file and stream expectations should pass untouched, which guards the shared label code. The opening comment, which now credits only file and stream imports with labels, also needs to mention the clipboard.

@@ -3,8 +3,8 @@
  * data. Each entry point passes a delegate to the private Import helper. The helper registers
  * domain-event handlers that collect the identifiers of added functions and function blocks and
  * flag the user program for update. It then runs the delegate, sends the new components to the ST
- * context as one AddUnitsCommand, and refreshes the matching library tabs. The file and stream
- * variants map the collected identifiers to modification labels for the caller.
+ * context as one AddUnitsCommand, and refreshes the matching library tabs. The file, stream and
+ * clipboard imports can each map the collected identifiers to modification labels for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +76,7 @@
                 return ImportFromFileByName(request.FileName);
             });
 
-            // Each identifier is reloaded to read its label, and Union keeps distinct labels only,
-            // so two components sharing a label yield one entry.
-            return new ImportComponentResponce(
-                functionModifs.Select(fid =>
-                {
-                    return _functionRepository.LoadByUniqueId(fid).ModificationLabel;
-                }).Union(functionBlockModifs.Select(fid =>
-                {
-                    return _functionBlockRepository.LoadByUniqueId(fid).ModificationLabel;
-                })));
+            return CreateResponce(functionModifs, functionBlockModifs);
         }
 
         public async Task<ImportComponentResponce> ImportFromStream(ImportFromStreamRequest request)
@@ -95,45 +86,72 @@
                 return ImportFromStream(request.ComponentStream, request.FileExtension);
             });
 
-            return new ImportComponentResponce(
-                functionModifs.Select(fid =>
-                {
-                    return _functionRepository.LoadByUniqueId(fid).ModificationLabel;
-                }).Union(functionBlockModifs.Select(fid =>
-                {
-                    return _functionBlockRepository.LoadByUniqueId(fid).ModificationLabel;
-                })));
+            return CreateResponce(functionModifs, functionBlockModifs);
+        }
+
+        /// <summary>
+        /// Runs the clipboard import only for its side effects; the collected identifiers are
+        /// discarded and no labels are read.
+        /// </summary>
+        public Task ImportFromClipboard(ImportFromClipboardRequest request)
+        {
+            return ImportClipboardComponents(request);
+        }
+
+        /// <summary>
+        /// Imports the same data as ImportFromClipboard and returns the modification labels of
+        /// everything that was added. When a step throws, no response is returned, although the
+        /// components of the earlier steps have already been imported.
+        /// </summary>
+        public async Task<ImportComponentResponce> ImportFromClipboardWithResponce(ImportFromClipboardRequest request)
+        {
+            var (functionModifs, functionBlockModifs) = await ImportClipboardComponents(request);
+
+            return CreateResponce(functionModifs, functionBlockModifs);
         }
 
         /// <summary>
         /// Macros, then each function, then each function block are imported in separate Import
         /// calls. Each call sends its own AddUnitsCommand and tab refresh. A null FunctionsData or
         /// FunctionBlockData collection makes its foreach throw after the earlier steps have run.
-        /// </summary>
-        public async Task ImportFromClipboard(ImportFromClipboardRequest request)
-        {
-            await Import(() =>
+        /// Returns the identifiers of all steps together, in the order the steps ran.
+        /// </summary>
+        private async Task<(IReadOnlyList<Guid> FunctionIdentifiers, IReadOnlyList<Guid> FunctionBlockIdentifiers)> ImportClipboardComponents(
+            ImportFromClipboardRequest request)
+        {
+            var functionIds = new List<Guid>();
+            var functionBlockIds = new List<Guid>();
+
+            void Collect((IReadOnlyList<Guid> FunctionIdentifiers, IReadOnlyList<Guid> FunctionBlockIdentifiers) added)
+            {
+                functionIds.AddRange(added.FunctionIdentifiers);
+                functionBlockIds.AddRange(added.FunctionBlockIdentifiers);
+            }
+
+            Collect(await Import(() =>
             {
                 return _importFromClipboardProcessor.Import(new ImportFromClipboardCommand(request.Macros));
-            });
+            }));
 
             foreach (ImportingStComponentData functionData in request.FunctionsData)
             {
-                await Import(() =>
+                Collect(await Import(() =>
                 {
                     return _importFromClipboardProcessor.Import(
                         new ImportFromClipboardCommand(functionsData: functionData));
-                });
+                }));
             }
 
             foreach (ImportingStComponentData fbData in request.FunctionBlockData)
             {
-                await Import(() =>
+                Collect(await Import(() =>
                 {
                     return _importFromClipboardProcessor.Import(
                         new ImportFromClipboardCommand(functionBlockData: fbData));
-                });
-            }
+                }));
+            }
+
+            return (functionIds, functionBlockIds);
         }
 
         /// <summary>
@@ -224,6 +242,25 @@
 
             return (functionIds, functionBlockIds);
         }
+
+        /// <summary>
+        /// Each identifier is reloaded to read its label, and Union keeps distinct labels only, so
+        /// two components sharing a label yield one entry. Function labels come before function
+        /// block labels.
+        /// </summary>
+        private ImportComponentResponce CreateResponce(
+            IReadOnlyList<Guid> functionIds,
+            IReadOnlyList<Guid> functionBlockIds)
+        {
+            return new ImportComponentResponce(
+                functionIds.Select(fid =>
+                {
+                    return _functionRepository.LoadByUniqueId(fid).ModificationLabel;
+                }).Union(functionBlockIds.Select(fbid =>
+                {
+                    return _functionBlockRepository.LoadByUniqueId(fbid).ModificationLabel;
+                })));
+        }
     }
 
     /// <summary>
